The row collection disagrees with itself about rows that have no columns. GetRow creates such a row as soon as it is asked for. Contains reports it as absent and serialization drops it. Count, HasRows, Find and enumeration all still treat it as a real row. The result is that Count and the enumerated rows change after a serialization round trip, and a notification can look as if it has rows when nothing was ever filled in. A row should count as present only once at least one column has been set, in every member of the collection.

The collection stores table name → row ID → column dictionary, and GetRow is how writers reach a row. When the table or row does not exist yet, GetRow creates it and returns the live, empty dictionary, and the caller is expected to fill it. So an empty row is the normal state between "a writer asked for a row" and "the writer set a column". It is also what is left when a writer asks for a row and then decides not to touch it.

Each member treats that in-between state differently. Contains ends with `return row.Count > 0`, so an empty row is absent there. GetObjectData skips rows with `!(row.Value.Count > 0)`, and its comment says plainly that such a row is lost on a round trip. Count, on the other hand, adds `item.Values.Count` for every table, empty rows included. HasRows only checks `item.Count > 0` on the per-table dictionaries, and its comment admits that a table holding only empty rows still counts. Find returns whatever TryGetValue yields, empty or not. The enumerator opens each table's row enumerator and returns true on any MoveNext, so it yields empty rows too.

Here is a concrete case. Take a content table, say Task, assuming that is one of ContentTables.ToArray. GetRow("Task", 5) is called and left alone, and GetRow("Task", 7)["Title"] = "x" is set. Today Count is 2, HasRows is true, Contains("Task", 5) is false, Find(5) returns an empty dictionary, and enumeration yields two RowInterator objects, one of them with an empty Row. Serialize and Deserialize the collection and Count drops to 1 and enumeration yields one row. The same logical content reports different sizes depending on whether it has travelled through bytes. That matters because the notification collection serializes its rows through this class and rebuilds them with Deserialize, so a sender and receiver probably disagree about how many rows a notification carries. If only row 5 existed, HasRows would be true before the round trip and false after it.

There are two ways to make the class consistent. One is to keep empty rows everywhere, which means changing serialization to write them. That would change what goes into the stored byte arrays, and data written today already lacks them, so it is not an option. The other is the rule Contains and serialization already follow: a row without columns is absent. I take the second, because it changes no stored format and matches what the existing comments treat as the intended meaning.

To keep the rule in one place I introduce a small private static predicate, HasColumns, that returns true for a non-null row with at least one entry. It takes IDictionary so both the stored Dictionary instances and anything deserialized can be passed in. The nested Enumerator can call it too, since a nested class may use private members of its enclosing class. I considered inlining `row.Count > 0` at each site, but there are about seven sites and the deserialized dictionary could in principle be null, so one predicate is safer and reads better.

Count switches from adding table sizes to walking the rows and counting those with columns. In the example that gives 1 before and after a round trip. HasRows walks rows the same way and returns true at the first one with columns, so a table of nothing but empty rows no longer makes it true. Contains returns HasColumns(row) instead of the open-coded count check, which behaves the same but now reads as the shared rule. Find keeps its search order and its "first match in dictionary enumeration order" caveat. It now accepts a match only when the row has columns, so Find(5) in the example returns null instead of an empty dictionary, and an empty row in one table no longer hides a filled row with the same ID in another table that comes later in enumeration order.

The enumerator is the biggest piece. Its MoveNext is recursive today: when a table's rows run out, or a table has no rows at all, it disposes the row enumerator and calls itself. Skipping empty rows makes more recursive paths possible, because a table could hold many empty rows. So I rewrite MoveNext as a loop. If a row enumerator is open, it advances until it finds a row with columns and returns true, otherwise it disposes it. It then asks a private helper, MoveToNextTable, to advance the table enumerator to the next table that matches FilterTable and open that table's rows. When no table is left, it returns false. FilterTable keeps its meaning exactly: null means every table, "" makes MoveNext return false at once, and a canonical name selects one table by case-insensitive comparison. `this.current` is still reset at the start, so Current still builds one snapshot per position. The Table, ID and Row properties still read the open enumerators, which are now always positioned on a row with columns whenever MoveNext has just returned true.

Because CopyTo drives the same enumerator, it now copies exactly Count items. An array sized from Count therefore fits, and no empty RowInterator slots appear in it. CopyTo itself needs no change.

Remove currently leaves the table entry behind after its last row goes, and its comment says so. Since the enumerator's main cost is now walking tables, and a table entry with no rows is just another empty shell, Remove also drops the table from Rows when the table's dictionary reaches zero rows. This does not change anything a caller can observe through the public members: Contains, Find, Count, HasRows and enumeration already found nothing in an empty table. A later GetRow on that table recreates the entry as it does for any new table. Clearing the row dictionary still happens, so a dictionary a caller got from GetRow is still emptied. The comment has to change, because "the table entry stays" would become false.

The deserialization constructor gains one check. After deserializing a row buffer, it skips the row if it has no columns, before it computes the table name or creates an outer dictionary. GetObjectData never writes such a row, but a serialized empty dictionary is a non-empty buffer and would get past the existing Length check. Skipping it there means a round trip cannot bring back an empty row or an empty table entry. Malformed keys on rows that have columns still throw from Substring exactly as the comment describes, because that part is untouched.

Some comments go false under the new rule and have to be mended. The header gains a sentence stating the rule. The GetObjectData comment stops calling the skipped row "lost" and says the round trip now keeps Count and the enumerated rows. The GetRow closing comment notes that a new row stays invisible until its first column is set. The HasRows, Count, Find, Contains and Remove comments describe their new behaviour, and MoveNext's summary mentions that rows without columns are passed over.

Behaviour callers will notice: Count and HasRows can be lower than before, Find can return null where it returned an empty dictionary, and enumeration and CopyTo no longer produce snapshots with empty Row. The notification collection's use of Serialize, Deserialize and the constructor is unaffected in signature and in bytes, since GetObjectData writes exactly what it wrote before.

One subtlety: a writer who calls GetRow during enumeration and fills a row that already existed changes no dictionary structure, so nothing throws. Whether that row is yielded depends on whether the enumerator has already passed it. The same holds for a row cleared through its live dictionary, since emptiness is checked at the moment the enumerator reaches the row. Adding or removing rows or tables still makes the underlying Dictionary enumerators throw, as the summary says.

A test should pin down the example above. With row 5 left empty and row 7 given one column, Count is 1, HasRows is true, Find(5) is null, and enumeration yields only ID 7, both before and after a Serialize/Deserialize round trip. With only row 5, HasRows is false and Count is 0. It should also check enumeration with a filter naming a table whose rows are all empty (nothing yielded), enumeration over several tables where the first holds only empty rows (the next table's rows still come out), CopyTo into an array of length Count, and Remove of a table's last row followed by GetRow on the same table succeeding.

@@ -5,6 +5,8 @@
  * dictionary. Serialization turns each non-empty row into its own byte array keyed "Table_hexID",
  * and the deserialization constructor splits those keys back apart. The nested Enumerator walks
  * tables and then their rows, optionally limited to one table, and yields RowInterator snapshots.
+ * A row with no columns counts as absent everywhere: Count, HasRows, Find, Contains, enumeration
+ * and serialization all pass it over, so a row only appears once a column has been set in it.
  */
 using System;
 using System.Collections;
@@ -50,6 +52,11 @@
             continue;
 
           deserializedInnerDictionary = SerializationHelper.Deserialize<Dictionary<string, object>>(innerBuffer);
+          // A row that deserializes without columns is skipped like an empty buffer, so it creates
+          // neither a row nor a table entry.
+          if (!HasColumns(deserializedInnerDictionary))
+            continue;
+
           // The key is split at its last underscore, so table names may contain underscores. For
           // example, "Task_Items_ff" gives table "Task_Items" and hex "ff", which is ID 255. A key
           // with no underscore makes LastIndexOf return -1, and Substring then throws.
@@ -80,9 +87,9 @@
       foreach (var item in this.Rows)
         foreach (var row in item.Value)
         {
-          // Rows with no columns are skipped, so a row that GetRow created and nobody filled is
-          // lost on a serialization round trip.
-          if (!(row.Value.Count > 0))
+          // Rows with no columns count as absent throughout this class, so they are not written
+          // either, and a round trip keeps Count and the enumerated rows unchanged.
+          if (!HasColumns(row.Value))
             continue;
 
           // {1:x} writes the ID in lower-case hex: table "Task" with ID 255 gives "Task_ff", which
@@ -118,6 +125,14 @@
     public static RealTimeRowCollection Deserialize(byte[] data)
     {
       return SerializationHelper.Deserialize<RealTimeRowCollection>(data);
+    }
+
+    /// <summary>
+    /// Tells whether a row holds at least one column. Rows that do not are treated as absent.
+    /// </summary>
+    private static bool HasColumns(IDictionary<string, object> row)
+    {
+      return row != null && row.Count > 0;
     }
 
     public IDictionary<string, object> GetRow(string Table, long ID)
@@ -149,7 +164,8 @@
       }
 
       // The live dictionary is returned, so the caller sets columns directly in it. Remove clears
-      // this same dictionary.
+      // this same dictionary. A newly created row stays invisible to Count, HasRows, Find,
+      // Contains and enumeration until the caller sets its first column.
       return row;
     }
 
@@ -159,11 +175,12 @@
         return null;
 
       Dictionary<string, object> row;
-      // Searches every table and returns the first row with that ID in dictionary enumeration
-      // order. When several tables hold the ID, this code does not fix which row comes back.
+      // Searches every table and returns the first row with that ID and at least one column in
+      // dictionary enumeration order. When several tables hold such a row, this code does not
+      // fix which one comes back. An empty row is passed over as if it were absent.
       foreach (Dictionary<long, Dictionary<string, object>> item in this.Rows.Values)
       {
-        if (item.TryGetValue(ID, out row))
+        if (item.TryGetValue(ID, out row) && HasColumns(row))
           return row;
       }
       return null;
@@ -173,11 +190,12 @@
     {
       get
       {
-        // A table holding only empty rows still counts, because only row counts are checked, not
-        // column counts.
+        // Only a row with at least one column counts, so tables holding nothing but empty rows
+        // leave the collection without rows.
         foreach (Dictionary<long, Dictionary<string, object>> item in this.Rows.Values)
-          if (item.Count > 0)
-            return true;
+          foreach (Dictionary<string, object> row in item.Values)
+            if (HasColumns(row))
+              return true;
         return false;
       }
     }
@@ -188,13 +206,13 @@
         return false;
       Dictionary<long, Dictionary<string, object>> innerTable;
       // Unlike GetRow, the table name is not resolved through ContentTables, only matched
-      // case-insensitively. A row with no columns counts as absent.
+      // case-insensitively. A row with no columns counts as absent, as it does everywhere else.
       if (!this.Rows.TryGetValue(Table, out innerTable))
         return false;
       Dictionary<string, object> row;
       if (!innerTable.TryGetValue(ID, out row))
         return false;
-      return row.Count > 0;
+      return HasColumns(row);
     }
 
     public void Remove(string Table, long ID)
@@ -208,10 +226,12 @@
       Dictionary<string, object> row;
       if (!innerTable.TryGetValue(ID, out row))
         return;
-      // The table entry stays even after its last row is removed. Clearing the row also empties
-      // any dictionary a caller got from GetRow for it.
+      // A table entry left without rows is dropped, so enumeration has no empty tables to pass
+      // over. Clearing the row also empties any dictionary a caller got from GetRow for it.
       innerTable.Remove(ID);
       row.Clear();
+      if (innerTable.Count <= 0)
+        this.Rows.Remove(Table);
     }
 
     IEnumerator IEnumerable.GetEnumerator()
@@ -224,9 +244,12 @@
       get
       {
         int result = 0;
-        // Counts every row in every table, empty rows included.
+        // Counts the rows with at least one column, which are exactly the rows the enumerator
+        // yields, CopyTo copies and serialization keeps.
         foreach (Dictionary<long, Dictionary<string, object>> item in this.Rows.Values)
-          result += item.Values.Count;
+          foreach (Dictionary<string, object> row in item.Values)
+            if (HasColumns(row))
+              result++;
         return result;
       }
     }
@@ -333,7 +356,8 @@
 
       /// <summary>
       /// Adding or removing tables or rows during enumeration makes the underlying Dictionary
-      /// enumerators throw on their next MoveNext.
+      /// enumerators throw on their next MoveNext. Rows without columns are passed over, so the
+      /// enumeration yields exactly the rows that Count counts.
       /// </summary>
       public bool MoveNext()
       {
@@ -341,38 +365,40 @@
         if (this.FilterTable == "")
           return false;
 
-        // With no table open, tables are skipped until one matches the filter, and then its rows
-        // are opened. A table with no rows is closed and the search goes on by recursion, one
-        // level per empty table.
-        if (this.innerRows == null)
-        {
-          while (true)
+        // Loops instead of recursing: the open table's rows are tried first, skipping rows that
+        // have no columns, and when they run out the row enumerator is disposed and the next
+        // matching table is opened. The loop ends when no matching table is left.
+        while (true)
+        {
+          if (this.innerRows != null)
           {
-            if (!this.Rows.MoveNext())
-              return false;
-
-            if (this.FilterTable == null || String.Compare(this.FilterTable, this.Rows.Current.Key, true) == 0)
-              break;
-            else
-              continue;
+            while (this.innerRows.MoveNext())
+              if (RealTimeRowCollection.HasColumns(this.innerRows.Current.Value))
+                return true;
+            this.innerRows.Dispose();
+            this.innerRows = null;
           }
-          this.innerRows = this.Rows.Current.Value.GetEnumerator();
-          if (this.innerRows.MoveNext())
+
+          if (!this.MoveToNextTable())
+            return false;
+        }
+      }
+
+      /// <summary>
+      /// Advances the table enumerator to the next table that matches the filter and opens its
+      /// rows. Returns false when no such table is left.
+      /// </summary>
+      private bool MoveToNextTable()
+      {
+        while (this.Rows.MoveNext())
+        {
+          if (this.FilterTable == null || String.Compare(this.FilterTable, this.Rows.Current.Key, true) == 0)
+          {
+            this.innerRows = this.Rows.Current.Value.GetEnumerator();
             return true;
-          this.innerRows.Dispose();
-          this.innerRows = null;
-          return this.MoveNext();
-        }
-        else if (this.innerRows.MoveNext())
-          return true;
-        else
-        {
-          // When a table's rows run out, its enumerator is disposed and the recursive call moves
-          // on to the next matching table.
-          this.innerRows.Dispose();
-          this.innerRows = null;
-          return this.MoveNext();
-        }
+          }
+        }
+        return false;
       }
 
       public void Reset()
